Reading an error reply fails with an exception when its detail or message field holds a JSON object or array instead of plain text, so the service's error code is lost too. Such replies should still give a usable error, with the structured content kept as text.

Both readers fill a ServiceErrorEntity from a dynamic parse result. They check that a field is there and then convert it straight to a string, by an explicit cast for cause, errorDetail and errorTitle and by plain assignment for clientMessage. That works for scalar values only. The dynamic member access suggests the parser is probably Json.NET, where an object or array token has no usable conversion to string, so the conversion throws. By then errorCode is already set on the entity, but the exception means the caller never receives it.

Take {"code":400,"cause":{"field":"name"},"clientMessage":"Bad"}. Today errorCode becomes 400, then the cast of cause throws and nothing is returned. With the new lines the reader returns 400, the JSON text of the cause object and "Bad". For {"code":404,"cause":"x"} the result is 404, "x" and "" both before and after. The orchestrators and schedulers call these readers on response content to find out what a service complained about, so an exception here hides the very error they are after.

I put the conversion in one private helper that all four text fields share, since they have the same weakness. Calling ToString on everything would be shorter, but it could format dates or numbers by the current culture where the cast may not. So I keep the cast for values that are IConvertible, which scalar tokens probably are, and use ToString only for the rest. Falling back to an empty string for structured values would also stop the exception, but it would throw away the most useful part of the reply.

A missing field, a JSON null and a reply that parses to null still give an empty string, and the conversion of the numeric code is left alone. The text of a structured value may span several lines, depending on how the parser prints it. Tests should pin an object and an array in each of the four fields, with the code preserved, alongside plain string, missing and null values. An assertion on structured text is best made by parsing it again rather than by comparing whitespace.

@@ -44,8 +44,8 @@
             // Fields map as code to errorCode, cause to errorDetail and clientMessage to message;
             // for example {"code":404,"cause":"x"} gives 404, "x" and "".
             eo.errorCode = (jObj != null && jObj.code != null) ? (int)jObj.code : 0;
-            eo.errorDetail = (jObj != null && jObj.cause != null) ? (string)jObj.cause : "";
-            eo.message = (jObj != null && jObj.clientMessage != null) ? jObj.clientMessage : "";
+            eo.errorDetail = (jObj != null) ? getFieldText(jObj.cause) : "";
+            eo.message = (jObj != null) ? getFieldText(jObj.clientMessage) : "";
             return eo;
         }
         #endregion
@@ -59,10 +59,22 @@
             dynamic jObj = JsonUtil.deserializeObject<object>(response);
             ServiceErrorEntity eo = new ServiceErrorEntity();
             eo.errorCode = (jObj != null && jObj.errorCode != null) ? (int)jObj.errorCode : 0;
-            eo.errorDetail = (jObj != null && jObj.errorDetail != null) ? (string)jObj.errorDetail : "";
+            eo.errorDetail = (jObj != null) ? getFieldText(jObj.errorDetail) : "";
             // errorTitle fills message, so callers read both reply shapes from the same property.
-            eo.message = (jObj != null && jObj.errorTitle != null) ? (string)jObj.errorTitle : "";
+            eo.message = (jObj != null) ? getFieldText(jObj.errorTitle) : "";
             return eo;
+        }
+
+        private static string getFieldText(dynamic field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+
+            // A JSON object or array cannot be cast to string, so its JSON text is used instead.
+            object value = field;
+            return (value is System.IConvertible) ? (string)field : value.ToString();
         }
     }
 }
